The text panel always draws every line it holds, one below the other, with nothing to limit how many appear. A long list such as the title screen credits, twelve lines today, just runs on past the frame. Callers should be able to cap the number of visible lines and scroll through the rest. Panels that set no limit should keep drawing every line exactly as now.

Draw starts at left + 20 and top + 22, then walks the whole `text` list and moves down 36 pixels for each line. Nothing stops that loop before the end of the list, and nothing lets a caller start anywhere but line 0. The title task fills the panel with twelve credit lines. With top 100, the last line lands at 122 + 11 × 36 = 518. Whether that still fits inside the frame depends only on how large the caller happened to make it. The panel has no means of showing a window of its text.

I want two small pieces of state next to `textMode`: a count of visible lines, where 0 means unlimited, and the index of the first line to draw. Because both default to 0, every existing panel keeps drawing all its lines from the top. I also considered working out the visible count from the frame's size. But the frame geometry lives in the base class, and I would have to check how it is stored, so an explicit count that the caller sets is simpler. That matches how the text mode is chosen, through a setter.

In Draw, the loop runs from `scrollLine` to an end index. That end is `text.Count`, or `scrollLine + visibleLines` when a limit is set and the window falls short of the end. The `y` arithmetic stays the same, so the first drawn line always sits at top + 22, whichever list index it is. I am updating the comment to say so. Both fonts use the same loop, so the window works the same in Normal and FontDictionary mode.

There are three public entry points: SetVisibleLines, ScrollTo and Scroll. Scroll is relative and simply calls ScrollTo. ScrollTo clamps the first line to between 0 and `text.Count - visibleLines`, never below 0. That keeps the window from scrolling past the last line or going negative. With no limit the maximum is 0, so scrolling an unlimited panel does nothing. SetVisibleLines turns a negative count into 0 and then clamps the current scroll again, because the allowed range has changed. Clear already empties the list, and it now also resets `scrollLine` to 0, so reused panels start at the top. If lines are Put after scrolling, `scrollLine` may sit below its new maximum, which is harmless. It can never be past the end, because the list only shrinks through Clear. I am leaving Message alone, because input values other than 0 and 1 are documented to send nothing, and scrolling is driven by the owner.

Example: twelve credit lines with no limit draw exactly as today, from 122 to 518. With SetVisibleLines(5) and ScrollTo(3), lines 3 to 7 are drawn at 122, 158, 194, 230 and 266. ScrollTo(10) is clamped to 7, so lines 7 to 11 are drawn. ScrollTo(-2) gives 0. A test should check that a panel with no limit still draws every line, as in the single FontDictionary line case. It should also check the clamp at both ends, and that Clear resets the scroll position.

@@ -21,6 +21,14 @@
 		/// Defaults to Normal, the enum's 0 value.
 		/// </summary>
 		private TextMode textMode;
+		/// <summary>
+		/// Maximum number of lines drawn at once. 0 draws every line.
+		/// </summary>
+		private int visibleLines;
+		/// <summary>
+		/// Index of the first line drawn.
+		/// </summary>
+		private int scrollLine;
 
 		public override void Update(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore) {
 		}
@@ -28,10 +36,15 @@
 		public override void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore) {
 			DrawFrame(gameTime, graphics, content, soundBank, gameCore);
 			// Text is inset 20 pixels, plus 2 more vertically, and each line is 36 pixels below
-			// the last. With top 100, lines start at 122, 158, 194.
+			// the last. With top 100, lines start at 122, 158, 194. The first drawn line is
+			// scrollLine, and at most visibleLines are drawn when it is above 0.
 			int x = left + 20;
 			int y = top + 20 + 2;
-			for (int i = 0; i < text.Count; i++) {
+			int last = text.Count;
+			if (visibleLines > 0 && scrollLine + visibleLines < last) {
+				last = scrollLine + visibleLines;
+			}
+			for (int i = scrollLine; i < last; i++) {
 				// Normal mode draws textureFont in 20×32 cells. FontDictionary mode draws
 				// textureFontJpSet in 32×32 cells, looked up through fontDictionary.
 				if (textMode == TextMode.Normal) {
@@ -68,6 +81,24 @@
 
 		public void Clear() {
 			text.Clear();
+			scrollLine = 0;
+		}
+
+		public void SetVisibleLines(int visibleLines) {
+			this.visibleLines = visibleLines < 0 ? 0 : visibleLines;
+			ScrollTo(scrollLine);
+		}
+
+		public void ScrollTo(int line) {
+			int max = visibleLines > 0 ? text.Count - visibleLines : 0;
+			if (max < 0) max = 0;
+			if (line > max) line = max;
+			if (line < 0) line = 0;
+			scrollLine = line;
+		}
+
+		public void Scroll(int lines) {
+			ScrollTo(scrollLine + lines);
 		}
 
 		public void Put(string text) {
